Handling attachments for several product adaptation records in a row is tedious. The upload file picker always starts on the Desktop, and the download folder picker never starts in the folder used last time, so the user has to browse to the same place for every record. Each picker should start in the folder the user last chose in it, for as long as the program is running, even when a different record is opened. Uploads and downloads should not affect each other's starting place. If there is no earlier choice, or that folder is gone, the pickers should start as they do today.

The upload routine builds a new OpenFileDialog on each click and sets its InitialDirectory to the Desktop path. The download routine builds a new FolderBrowserDialog, sets RootFolder to the Desktop and leaves SelectedPath at its default, which is empty. Neither routine keeps the folder the user picked beyond the call, so the next dialog has nothing to start from. The cause is simply that the choice lives only in locals such as strFullName and folderPath.

RestoreDirectory being true on the upload dialog does not help. It concerns the process's current directory after the dialog closes, not where the next dialog opens, and the explicit InitialDirectory asks for the Desktop each time anyway. I leave that property alone, because the rest of the program may rely on the current directory staying put.

The first decision is where to keep the choice. An instance field would be the obvious place, but the parent list constructs a new UI_SAL_MDA_0050_01 each time it opens the form, so an instance field would forget the folder exactly when the user moves to another record that way. Static fields survive that and last as long as the process, which is the lifetime I want. Writing the folder to a settings file would go further, but it brings in stored state and questions about where it belongs, and nothing here needs it.

The second decision is one folder or two. A shared one is less code, but people probably collect files to upload in one place and save downloaded ones in another, so a shared value would make each dialog undo the other's convenience. I use two fields, lastUpLoadFolder and lastDownLoadFolder, spelled the way the existing routines spell those words, and one small helper that decides whether a remembered folder can still be used.

The helper takes the remembered folder and a fallback. It returns the fallback when the remembered value is empty or Directory.Exists says no, and otherwise the remembered value. The fallback is a parameter because the two dialogs start differently today: upload passes the Desktop path and download passes an empty string, which is already SelectedPath's default. The first use of either dialog in a session therefore asks for the same start as now. I write System.IO.Directory in full for the same caution with which the upload code already writes System.Environment.

Take an upload where the user picks C:\docs\report.pdf. At present strFullName holds that path, and the next click sets InitialDirectory to the Desktop again. With the change, Path.GetDirectoryName gives C:\docs, that goes into lastUpLoadFolder, and the next upload dialog is given C:\docs. A file directly under a drive, such as C:\report.pdf, gives C:\, which is also a valid starting folder.

For a download, suppose the user selects D:\adaptations. Today folderPath gets that value and the next dialog begins with an empty SelectedPath. With the change the next one has D:\adaptations preselected. RootFolder stays on the Desktop, whose tree also contains the drives, so a folder on D: can still be reached and selected. If D: is a removable drive that has since been pulled out, Directory.Exists returns false, SelectedPath is set to the empty string and the dialog opens as it does now.

I record the folder as soon as the dialog returns OK, before the service is called. Waiting for success sounds tidier, but a failed service call is when the user is most likely to try again, and sending them back to the Desktop then would be the same annoyance. The cost is that a download folder which turns out not to be writable is offered again; it is only a starting point and can be changed in the dialog. Cancelling leaves the remembered value alone, because both assignments sit on the path taken after OK.

A folder that has disappeared could instead lead to its nearest existing parent. I decide against that: it would open somewhere the user never chose, while the fallback is the place they already know. Directory.Exists returns false rather than throwing for a bad or unreachable path, so the helper needs no exception handling, though an offline network share may make the check slow to answer.

The comment saying that the file picker opens on the Desktop stops being true, so it has to describe the new start, and the file's opening summary should mention the behaviour too. The dialogs themselves are awkward to test, but the helper is not: a check should pin down that an empty value and a missing folder both give the fallback, and that an existing folder comes back unchanged. By hand, I would upload from one folder, download to another, open a different record and confirm that each dialog starts in its own place.

@@ -3,7 +3,9 @@
  * its record navigation and the loading of its lookup controls. Toolbar clicks enter through
  * ToolStripItemClick, which sends each index to a save, delete, close, view, export or attachment
  * routine. The attachment routines take the record currently held by groupBoxControl and pass it,
- * with loginKey, to a ProductMasterDataClient that is closed on every path. NextStore and
+ * with loginKey, to a ProductMasterDataClient that is closed on every path. The upload and
+ * download dialogs each start in the folder last chosen in them, which is remembered for as long
+ * as the program runs and is not written to disk. NextStore and
  * LastStore ask the parent form for a neighbouring record and rebuild the form around it.
  * SetControlValues calls SetDealer first, because the product quick-selects are loaded with the
  * dealer id that SetDealer leaves in qsNDealerID.
@@ -32,6 +34,25 @@
 {
     public partial class UI_SAL_MDA_0050_01 : FreeBaseForm
     {
+        #region 附件文件夹
+
+        // These two fields are static because the form is created anew when a record is opened, and
+        // the remembered folders have to outlive a single form. They are kept apart so that
+        // choosing a download folder does not move the starting place of the next upload, or the
+        // other way round. An empty string means that nothing has been chosen yet.
+
+        /// <summary>
+        /// 最近一次上传附件时选择的文件夹
+        /// </summary>
+        private static string lastUpLoadFolder = string.Empty;
+
+        /// <summary>
+        /// 最近一次下载附件时选择的文件夹
+        /// </summary>
+        private static string lastDownLoadFolder = string.Empty;
+
+        #endregion
+
         #region 控件响应事件
 
         /// <summary>
@@ -253,9 +274,11 @@
         /// <returns></returns>
         private bool UpLoadAttachment()
         {
-            // The file picker opens on the Desktop and accepts any file type.
+            // The file picker starts in the folder of the last uploaded choice, or on the Desktop
+            // when there is none or it no longer exists. It accepts any file type.
+            string desktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             OpenFileDialog _openFileDialog = new OpenFileDialog();
-            _openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            _openFileDialog.InitialDirectory = GetAttachmentStartFolder(lastUpLoadFolder, desktopPath);
             _openFileDialog.Filter = "All files (*.*)|*.*";
             _openFileDialog.FilterIndex = 1;
             _openFileDialog.RestoreDirectory = true;
@@ -264,6 +287,9 @@
             {
                 string strFullName = string.Empty;
                 strFullName = _openFileDialog.FileName;
+                // The folder is remembered before the service call, so a retry after a failed
+                // upload starts in the same place.
+                lastUpLoadFolder = Path.GetDirectoryName(strFullName);
                 // DirectoryInfo.Name on a file path gives its last segment, so C:\docs\report.pdf
                 // yields report.pdf, which is sent as the stored file name.
                 DirectoryInfo fileInfo = new DirectoryInfo(strFullName);
@@ -340,6 +366,9 @@
                     // the service call entirely.
                     FolderBrowserDialog o = new FolderBrowserDialog();
                     o.RootFolder = Environment.SpecialFolder.Desktop;
+                    // The last download folder is preselected. An empty path is the dialog's own
+                    // default and preselects nothing.
+                    o.SelectedPath = GetAttachmentStartFolder(lastDownLoadFolder, string.Empty);
                     if (o.ShowDialog() != DialogResult.OK)
                     {
                         bOk = false;
@@ -347,6 +376,8 @@
                     else
                     {
                         folderPath = o.SelectedPath;
+                        // Remembered before the service call, as in UpLoadAttachment.
+                        lastDownLoadFolder = folderPath;
                         BindingList<TdsFileInfo> fileInfoList = new BindingList<TdsFileInfo>();
                         tdsFileInfo = client.DownLoadAttachment(templet, loginKey);
                         // Path.GetFileName removes any directory part of the stored name, so the
@@ -396,6 +427,23 @@
             return bOk;
         }
 
+
+        /// <summary>
+        /// Chooses the folder in which an attachment dialog starts. The remembered folder is used
+        /// while it still exists; otherwise the given default is returned.
+        /// </summary>
+        /// <param name="lastFolder">The folder last chosen in the dialog, or an empty string.</param>
+        /// <param name="defaultFolder">The value to use when lastFolder is not usable.</param>
+        private static string GetAttachmentStartFolder(string lastFolder, string defaultFolder)
+        {
+            // The folder may have been deleted, or its drive removed, since it was chosen.
+            if (string.IsNullOrEmpty(lastFolder) || !System.IO.Directory.Exists(lastFolder))
+            {
+                return defaultFolder;
+            }
+
+            return lastFolder;
+        }
 
         /// <summary>
         /// Asks the service whether the current group-box record already has an attachment. On an
